Sorting the symbol list by size, type or unit can put symbols in the wrong order when their addresses are far apart, as they are in a 64-bit process with several modules loaded. Symbols with different addresses can also be treated as being at the same address, and two symbols can each be ranked ahead of the other. The three sorts should order by the real size and address whatever the distance, ascending and descending, with the same tie-break everywhere: address first, then name. Lists that already sort correctly must keep their order.

The three mixed-data comparers share one shape. Each compares its own key, falls back to the absolute address when the keys tie, falls back again to the sort name, and finally negates the result when sortAscending is false. The weak point is the address step, which is computed as a difference cast to int. The size comparer does the same with its main key, subtracting one length from the other and casting.

Subtract-and-cast is only a valid comparison when the difference fits in a signed 32-bit integer. The explicit cast suggests that absolute_address is wider than int or unsigned; it is probably a 64-bit unsigned value, though its declaration still has to be checked. With such a type the cast keeps the low 32 bits and discards the rest, at least in the default unchecked context. The sign that comes out then says nothing reliable about which address is higher.

Take two symbols of the same type, x at 0x180000000 and y at 0x100000000. The difference is 0x80000000, which becomes int.MinValue, so the present code says x comes before y although x has the higher address. Swapping the arguments gives a 64-bit difference whose low half is again 0x80000000, so y also comes before x. Descending order does not help, because negating int.MinValue in unchecked arithmetic gives int.MinValue back. With a direct comparison the ascending answers are 1 and -1, and the descending ones are -1 and 1.

The second failure is quieter. With x at 0x7FF800001000 and y at 0x7FF700001000, the difference is exactly 0x100000000, whose low 32 bits are zero. The present lines take that as equal addresses and let the name decide, so a symbol called alpha at the higher address sorts ahead of one called beta at the lower address. Under the new lines the address step returns 1 and the name is never consulted.

Contradictory answers matter beyond a pair of misplaced rows. A sort routine assumes that a comparer is antisymmetric and transitive. Addresses 0, 0x60000000 and 0xC0000000 already break the second rule: each neighbouring pair compares the right way, yet the first against the last yields a positive number, which closes a cycle. The final order then depends on which pairs the algorithm happens to visit, and some .NET sorts may throw when they notice an inconsistent comparer.

The cure is to stop subtracting. I compare the two addresses with the less-than and greater-than operators and return -1, 0 or 1. Subtracting in a wider signed type is the other obvious route, but the result would still have to be narrowed to int, and a 64-bit signed difference can itself overflow for addresses at opposite ends of the range. The operators have no such limit and work on whatever numeric type the address has, so I do not have to assume one.

Sizes get the same treatment. A symbol that is not a SizedUndecoratedSymbol still counts as length 0, and I keep the conditional expression in its present form so that the constant 0 converts to the type of length exactly as it does today. A length of 16 against an unsized symbol gives 16 now and will give 1; both are positive, so the ordering described in the method's summary still holds. Only differences too large for int change their answer.

I could correct each cast where it stands, but the address-then-name fallback is written out three times, and that repetition is how the same mistake came to sit in every comparer. I prefer to move the fallback and the direction handling into one private method, mixeddata_break_tie, which takes the result of the column comparison. Each comparer is then left with the one thing that sets it apart, its own key, and the rule for ties has a single home.

The direction has to be applied last, after the whole chain, because today a descending sort reverses the address and name levels along with the column. Negating only the column result would leave ties ascending in a descending list, which would be a change nobody asks for. So mixeddata_break_tie reads sortAscending itself, at the end, and is an instance method, while the address and name comparisons are static because they need nothing from the control.

The name step keeps its exact semantics: leading colons are trimmed from both sort names and the comparison ignores case, with the same string.Compare overload. The type key still compares the runtime type names without regard to case. The unit key still substitutes an empty string for unit_none, so symbols without a unit continue to come first in ascending order. Two symbols that agree on key, address and trimmed name still return 0, so this does not add a further level.

The magnitude of the returned numbers changes, since an address difference of 0x40 used to come back as 64 and now comes back as 1. A comparison delegate only promises a sign, and these methods are private, so I do not expect anything to rely on the size of the number. Other code I know of constructs an ExploreControl, or calls ParseBaseAddress and LoadSymbolDetails on it, and none of that goes through the comparers. Their names and signatures stay as they are, because the code that picks a comparer for the chosen column probably refers to them by name.

The file's opening comment already explains how the comparers pick up the new direction after a click. It is the natural place to state the rule that order comes from comparing operands and not from a narrowed difference, so that a later comparer does not bring the subtraction back. The comment about negation reversing every level moves with the negation, where it remains true.

A test should pin down signs, not exact values. The useful cases are the pair 0x80000000 apart, asked in both argument orders and both directions, the pair exactly 0x100000000 apart with names that sort the opposite way, and the three-address cycle. Each should run through the size, type and unit comparers with equal keys. Alongside those, a nearby pair such as 0x1000 and 0x1040, and a pair at the same address whose names differ only by leading colons or case, should confirm that ordinary lists sort as before.

@@ -2,7 +2,9 @@
  * Handles sorting and layout for the symbols explorer: a column-header click reads the list's new
  * sort column and direction, saves them through Config and redisplays the symbols. The mixed-data
  * comparers read the shared sortAscending field that this handler refreshes, so a redisplay after
- * a click uses the new direction. Other members restore splitter proportions, apply deferred focus
+ * a click uses the new direction. They order by comparing operands directly, never by the sign of
+ * a difference narrowed to int, and share one tie-break: absolute address, then name.
+ * Other members restore splitter proportions, apply deferred focus
  * to the selected unit row, and find a matching bracket in a string.
  */
 using Microsoft.VisualStudio;
@@ -31,6 +33,48 @@
                 DisplaySymbols(explore_symbols_all, false);
             }, null);
         }
+
+        /// <summary>
+        /// Orders two symbols by absolute address, returning -1, 0 or 1. The addresses are not
+        /// subtracted: the difference may not fit in an int, and narrowing it can flip the sign or
+        /// make addresses that are 0x100000000 apart look equal.
+        /// </summary>
+        private static int mixeddata_compare_address(Symbol x, Symbol y) {
+            if (x.address.absolute_address < y.address.absolute_address) {
+                return -1;
+            }
+            if (x.address.absolute_address > y.address.absolute_address) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two symbols by sort_name, case-insensitively and with leading colons removed.
+        /// </summary>
+        private static int mixeddata_compare_name(Symbol x, Symbol y) {
+            char[] colon = new char[] { ':' };
+            return string.Compare(x.sort_name.TrimStart(colon), y.sort_name.TrimStart(colon), true);
+        }
+
+        /// <summary>
+        /// Completes a mixed-data comparison. ret is the ascending result for the sorted column;
+        /// when it is 0 the absolute address decides, and then the name. The current sort
+        /// direction is applied to whichever level decided.
+        /// </summary>
+        private int mixeddata_break_tie(int ret, Symbol x, Symbol y) {
+            if (ret == 0) {
+                ret = mixeddata_compare_address(x, y);
+            }
+            if (ret == 0) {
+                ret = mixeddata_compare_name(x, y);
+            }
+
+            // Negating the final result reverses every level of the tie-break chain at once.
+            if (!sortAscending) ret = -ret;
+            return ret;
+        }
+
         private void fxInitializeSplittersDelegate() {
             try {
                 // A zero or NaN part would give a zero or undefined ratio, so the rows keep their
@@ -75,45 +119,27 @@
         /// against an unsized y, x sorts after y when ascending.
         /// </summary>
         private int symbols_sort_by_mixeddata_size(Symbol x, Symbol y) {
-            int ret = (int)((x as SizedUndecoratedSymbol != null ? (x as SizedUndecoratedSymbol).length : 0) - (y as SizedUndecoratedSymbol != null ? (y as SizedUndecoratedSymbol).length : 0));
-            if (ret == 0) {
-                // Ties fall back to absolute address, then to sort_name compared
-                // case-insensitively with leading colons removed.
-                ret = (int)(x.address.absolute_address - y.address.absolute_address);
-                if (ret == 0) {
-                    ret = string.Compare(x.sort_name.TrimStart(new char[] { ':' }), y.sort_name.TrimStart(new char[] { ':' }), true);
-                }
-            }
+            SizedUndecoratedSymbol sized_x = x as SizedUndecoratedSymbol;
+            SizedUndecoratedSymbol sized_y = y as SizedUndecoratedSymbol;
+            var length_x = sized_x != null ? sized_x.length : 0;
+            var length_y = sized_y != null ? sized_y.length : 0;
 
-            // Negating the final result reverses every level of the tie-break chain at once.
-            if (!sortAscending) ret = -ret;
-            return ret;
+            // Compared directly for the same reason as the addresses.
+            int ret = length_x < length_y ? -1 : (length_x > length_y ? 1 : 0);
+            return mixeddata_break_tie(ret, x, y);
         }
         private int symbols_sort_by_mixeddata_type(Symbol x, Symbol y) {
             // Compares the runtime type names, which groups symbols by their concrete class.
             int ret = string.Compare(x.GetType().ToString(), y.GetType().ToString(), true);
-            if (ret == 0) {
-                ret = (int)(x.address.absolute_address - y.address.absolute_address);
-                if (ret == 0) {
-                    ret = string.Compare(x.sort_name.TrimStart(new char[] { ':' }), y.sort_name.TrimStart(new char[] { ':' }), true);
-                }
-            }
-
-            if (!sortAscending) ret = -ret;
-            return ret;
+            return mixeddata_break_tie(ret, x, y);
         }
         private int symbols_sort_by_mixeddata_unit(Symbol x, Symbol y) {
             // unit_none is compared as an empty string, so symbols without a unit come first when
             // ascending.
-            int ret = string.Compare(x.unitname == SymbolsServerConstants.unit_none ? "" : x.unitname, y.unitname == SymbolsServerConstants.unit_none ? "" : y.unitname, true);
-            if (ret == 0) {
-                ret = (int)(x.address.absolute_address - y.address.absolute_address);
-                if (ret == 0) {
-                    ret = string.Compare(x.sort_name.TrimStart(new char[] { ':' }), y.sort_name.TrimStart(new char[] { ':' }), true);
-                }
-            }
-            if (!sortAscending) ret = -ret;
-            return ret;
+            string unit_x = x.unitname == SymbolsServerConstants.unit_none ? "" : x.unitname;
+            string unit_y = y.unitname == SymbolsServerConstants.unit_none ? "" : y.unitname;
+            int ret = string.Compare(unit_x, unit_y, true);
+            return mixeddata_break_tie(ret, x, y);
         }
 
         // Parses a symbol name into ret|name|params sections
